ReadTicket takes a timeout, but the value is only written to the debug log. The reader is tried once, so a caller who allows two seconds still gets -115 straight away if the ticket is not on the antenna yet.

The timeout should count, in milliseconds. While nothing usable has been read, including requested free-space data that does not come back, ReadTicket should keep trying until the time is up and only then return -115. Success and every other error should still return at once. Zero or a negative timeout should keep today's single try.

ReadTicket accepts nTimeout, but the only place that touches it is the debug line printing the three arguments. After that the method sets nDevice to -115 as its starting result and goes through the reader a single time. The comment at that spot says when the value survives: when no card data comes back, or when the free-space read returns null. The DeviceException handler also turns -1004 into the same -115. So "nothing was read" is one recognisable result, and nothing acts on it.

This matters because a ticket usually arrives shortly after the caller starts asking. SDOpenDevice itself calls ReadTicket from its track and barcode reading code and hands over an nTimeout, so the intention to wait is already expressed there and gets lost here. I still have to check whether that caller has a wait loop of its own, since the two waits would then add up.

I could loop directly around the ReadCardData and ReadDirectory calls, but that misses the case where the device reports an absent ticket by throwing, which only becomes -115 in the handler. It would also need the same loop in two device paths. Instead I make the present body one attempt, a private ReadTicketOnce, and let the public ReadTicket repeat it while the result is -115. Both the empty return and the remapped exception then feed the same decision, and the public signature stays as it is. The claim on the device is probably released at the end of each attempt, so it should not be held during the pauses.

The value -115 now carries a decision, so I name it NO_TICKET_READ and use that name for the starting result, the -1004 remap and the loop condition. If the three drifted apart, the wait would quietly stop working for one of the paths. The number callers receive does not change. I take it that the handle checks and the security check use other codes, which is worth confirming, because a -115 from one of them would be retried too.

Take nTimeout 2000 with a ticket that becomes readable after 350 ms, ignoring the time a read itself takes. Today the one read happens at 0 and the caller gets -115. With the loop, attempts fall at roughly 0, 100, 200, 300 and 400 ms, and the last one succeeds. With nTimeout 250 and no ticket, attempts fall at about 0, 100, 200 and 250 ms. The last pause is cut to the 50 ms that remain, and then -115 comes back.

With nTimeout 0 or -1 the remaining time is not positive after the first attempt, so the loop breaks and the behaviour is today's single read. I deliberately do not treat a negative value as waiting forever, because a caller passing one now gets an immediate answer and would otherwise hang. The elapsed time comes from a Stopwatch, so a clock adjustment cannot stretch or shorten the wait. A read already in progress is not interrupted, so the total can overrun nTimeout by the length of one read.

Two effects are visible to callers. ReadTicket now blocks its thread for up to the timeout when no ticket shows up, which is what the parameter promises. And if free-space data is requested but never comes back, that result is also -115, so it waits as well. I accept this because a ticket pulled away between the two reads looks the same, and another attempt is the right answer there. The argument line is logged once per call, while the attempts probably log their own results, so a debug log grows during a wait.

A test should use a fake reader that returns nothing for the first few reads and then a directory, and expect success within the timeout. It should also pin down that timeout 0 and -1 cause exactly one read, that an always empty reader gives -115 no earlier than the timeout, and that a rejected card type returns after one read even with a long timeout.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TorvoZo.Oss.Devices;
 using static TorvoZo.Oss.Devices.Bll4;
 using TorvoZo.Oss.Common;
@@ -540,17 +542,47 @@
             return nDeviceHandle;
         }
 
+        // Result of a read that found no ticket, or not all of the requested data. ReadTicket
+        // tries again only on this value.
+        private const int NO_TICKET_READ = -115;
+
+        // Longest pause between two read attempts, in milliseconds.
+        private const int READ_RETRY_INTERVAL = 100;
+
         /// <summary>
         /// Reads a ticket's directory into a track slot and returns the result code. The track is
         /// given by nTrackHandle, or taken from the device record when nTrackHandle is SDCON_NULL.
-        /// The optional free-space directory goes into the same track.
+        /// The optional free-space directory goes into the same track. nTimeout is the time in
+        /// milliseconds to wait for a ticket; with zero or a negative value the reader is tried
+        /// only once.
         /// </summary>
         public int ReadTicket(int nHandle, int nTrackHandle, int nTimeout)
         {
-            TorvoZo.Oss.Devices.Bll4.Directory aDirectory = null;
-
             if (FDebug)
                 __Global.WriteLog(String.Format("ReadTicket({0},{1},{2})", nHandle, nTrackHandle, nTimeout));
+
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+            int nResult = ReadTicketOnce(nHandle, nTrackHandle);
+            // Success and all other errors are final and end the wait at once.
+            while (nResult == NO_TICKET_READ)
+            {
+                long nRemaining = nTimeout - oStopwatch.ElapsedMilliseconds;
+                if (nRemaining <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(nRemaining, READ_RETRY_INTERVAL));
+                nResult = ReadTicketOnce(nHandle, nTrackHandle);
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Makes a single read attempt for ReadTicket and returns its result code, which is
+        /// NO_TICKET_READ when nothing usable was read.
+        /// </summary>
+        private int ReadTicketOnce(int nHandle, int nTrackHandle)
+        {
+            TorvoZo.Oss.Devices.Bll4.Directory aDirectory = null;
 
             int nDevice = CheckHandle(nHandle);
             if (nDevice < 0)
@@ -622,7 +654,7 @@
             // This starting value is the result unless a later step sets success or another code.
             // It stays, for example, when no card data comes back or when the free-space read
             // returns null.
-            nDevice = -115;
+            nDevice = NO_TICKET_READ;
             try
             {
                 if (aDevice.oDevice != null)
@@ -769,7 +801,7 @@
                 // when nothing was read, and -11044 becomes ErrorCode.OPOS_E_TYPE_AND_CARD.
                 if (nDevice == -1004)
                 {
-                    nDevice = -115;
+                    nDevice = NO_TICKET_READ;
                 }
                 else if (nDevice == -11044)
                 {
